The default units for standards that have no fixed unit system depend on the display language of the running thread, and nothing else can decide them. Code that needs the defaults for another language, say a data sheet written for a British reader from a German session, has to switch the thread's UI culture and switch it back afterwards. Let a caller ask for the complete set of default units for a culture of its choice, following the same rules as today. A missing culture should be refused clearly. Existing readers of the defaults must get exactly what they get now.

The defaults are built in two steps. GetDefaultUnits goes over every UnitsByStandard value and inserts what GetUnitsByStandard returns for it. GetUnitsByStandard gives a standard such as Gost its set outright, a copy of MetricUnits, and sends the remaining members to a default branch. That branch reads CultureInfo.CurrentUICulture itself and switches on its LCID. The culture is therefore an ambient input taken at the innermost point, and no parameter on the way down can replace it.

DefaultUnits is the public way in, and as a property it cannot take an argument. A caller that wants the defaults for another language must assign the thread's UI culture, read DefaultUnits and restore the old value. That is easy to get wrong when something throws in between, and for a moment it changes the language of everything else the thread does. The rule itself has no need of the thread. It needs a culture, and the thread is only the place where the culture happens to come from.

So I make the culture a parameter. GetDefaultUnits takes a CultureInfo, becomes public and hands the culture on to GetUnitsByStandard, whose default branch switches on the LCID of what it receives. DefaultUnits stays a property with the same type and passes CultureInfo.CurrentUICulture. The choice of the UI culture over CurrentCulture moves to that property, and so does the comment explaining it, since the display language now matters only there.

One alternative is to open up the metric, English and American sets directly. That would give callers the raw material but not the rule: each would have to repeat which standards are fixed and which culture leads to which set, and those copies would drift apart. Another is a method that swaps the thread culture internally and restores it in a finally block. It hides the awkwardness without removing it, and it still disturbs shared state to answer a question that only needs an argument.

Take a thread whose UI culture is de-DE. Today DefaultUnits gives the members without a fixed standard MetricUnits, because the LCID of de-DE is neither 1033 nor 2057, and there is no way to ask for anything else from that thread. With the parameter, passing new CultureInfo("en-GB") reaches the switch with 2057 and those members get EnglishUnits, while DefaultUnits on the same thread still gives them MetricUnits. Passing en-US arrives as 1033 and gives AmericanUnits. The entry for Gost is a copy of MetricUnits in all of these cases.

I keep the matching as narrow as it is. Only the two exact culture ids count, so en-AU, the neutral en and the invariant culture all end at MetricUnits, whether they come from the thread or from a caller. It is tempting to treat every English culture alike now that one can be passed explicitly, but that would either change what DefaultUnits returns on such machines or make the two ways in disagree. I want one rule, so the documentation of the new entry point says plainly what other cultures get.

A null culture needs an answer, because the parameter is now public. Without a check the failure would be a NullReferenceException at the LCID read, raised only once the loop meets a member that depends on the culture, after part of the collection is already built. I check at the top and throw ArgumentNullException naming the culture parameter. Falling back to the current UI culture on null would be friendlier on the surface, but it would bring back the hidden dependency exactly where a caller tried to avoid it. DefaultUnits never meets the check, since CurrentUICulture is not null.

There is one small shift in when the thread is consulted. At present the UI culture is read afresh for each member that reaches the default branch. Afterwards DefaultUnits reads it once and uses it for the whole collection. Nothing in the loop changes the culture, so the outcome is the same, and a single read states more clearly that one collection belongs to one culture.

Callers need no change. The valve finder form, for one, reads DefaultUnits and indexes it by standard, and that keeps compiling with the same result. The collection is still created inside the method on each call, so two callers asking for the same culture do not share a collection, and adjusting one result leaves the other alone. The fixed standards continue to ignore the culture altogether.

A test should set the UI culture to de-DE, ask for en-GB and en-US explicitly, and compare a culture-dependent member with the expected set, then confirm that the thread's culture is untouched. It should check that Gost has the same units for every culture passed, that en-AU gives the metric set, and that null throws ArgumentNullException with the parameter name culture. Last, it should compare DefaultUnits with the result for CurrentUICulture, entry by entry, under at least en-US, en-GB and one other culture, which pins down that existing readers see no difference.

@@ -3,10 +3,10 @@
  * standard. UnitsInfo keeps one UnitInfo per quantity behind plain properties, and its Type
  * indexer reaches them by reflection on the property name. Three private static getters each build
  * a fresh metric, English or American set. GetUnitsByStandard picks one set per UnitsByStandard
- * value, calling Copy on the base set for the standards it names and following
- * CultureInfo.CurrentUICulture for the rest. GetDefaultUnits walks the enum and fills a
- * UnitsInfoCollection whose positions equal the enum values, and DefaultUnits returns that as a
- * new collection on each read.
+ * value, calling Copy on the base set for the standards it names and following the given culture
+ * for the rest. GetDefaultUnits walks the enum for one culture and fills a UnitsInfoCollection
+ * whose positions equal the enum values, and DefaultUnits returns that for
+ * CultureInfo.CurrentUICulture as a new collection on each read.
  */
 using System;
 using System.Reflection;
@@ -185,9 +185,25 @@
 
       #region Public Static Methods and Properties
 
-      private static UnitsInfoCollection GetDefaultUnits()
-      {
-         // A new collection on every call, so callers of DefaultUnits never share entries.
+      /// <summary>
+      /// Builds the default units of every standard for the given culture, without looking at the
+      /// culture of the running thread. Standards with a fixed unit system ignore the culture; the
+      /// others get American units for en-US, English units for en-GB and metric units for any
+      /// other culture.
+      /// </summary>
+      /// <param name="culture">Culture that decides the units of the standards without a fixed
+      /// unit system.</param>
+      /// <returns>A new collection, which the caller may change freely.</returns>
+      /// <exception cref="ArgumentNullException">culture is null.</exception>
+      public static UnitsInfoCollection GetDefaultUnits(CultureInfo culture)
+      {
+         // Checked before the loop, since only some of the standards look at the culture at all.
+         if (culture == null)
+         {
+            throw new ArgumentNullException("culture");
+         }
+
+         // A new collection on every call, so callers never share entries.
          UnitsInfoCollection collection = new UnitsInfoCollection();
 
          // The collection is filled in enum order and indexed by the enum's integer value, so the
@@ -196,13 +212,17 @@
          {
             // Each Insert lands at the end of the list, because Count equals the value being
             // inserted at that moment: for 0 the list is empty, and for 1 it holds one entry.
-            collection.Insert((UnitsByStandard)standardConstant, GetUnitsByStandard((UnitsByStandard)standardConstant));
+            collection.Insert((UnitsByStandard)standardConstant, GetUnitsByStandard((UnitsByStandard)standardConstant, culture));
          }
 
          return collection;
       }
 
-      private static UnitsInfo GetUnitsByStandard(UnitsByStandard standard)
+      /// <summary>
+      /// Picks the unit set of one standard; the culture counts only for members without a fixed
+      /// unit system.
+      /// </summary>
+      private static UnitsInfo GetUnitsByStandard(UnitsByStandard standard, CultureInfo culture)
       {
          UnitsInfo info;
 
@@ -236,15 +256,12 @@
             case UnitsByStandard.Gost:
                info = MetricUnits.Copy() as UnitsInfo;
                return info;
-            // Members without a fixed standard follow the UI culture, and receive a fresh instance
-            // since each getter builds a new object.
+            // Members without a fixed standard follow the given culture, and receive a fresh
+            // instance since each getter builds a new object.
             default:
-               // CurrentUICulture is used rather than CurrentCulture, so the display language
-               // decides the units, not the regional number settings.
-               CultureInfo currentCulture = CultureInfo.CurrentUICulture;
                // Only these two exact culture ids match; any other English culture, such as en-AU
                // or the neutral en, falls through to MetricUnits.
-               switch (currentCulture.LCID)
+               switch (culture.LCID)
                {
                   // LCID 1033 is en-US and 2057 is en-GB.
                   case 1033: // United States
@@ -259,13 +276,16 @@
       }
 
       /// <summary>
-      /// Rebuilt on every read, so callers may change the result freely.
+      /// The default units for the current UI culture; GetDefaultUnits gives those for any other
+      /// culture. Rebuilt on every read, so callers may change the result freely.
       /// </summary>
       public static UnitsInfoCollection DefaultUnits
       {
          get
          {
-            return GetDefaultUnits();
+            // CurrentUICulture is used rather than CurrentCulture, so the display language
+            // decides the units, not the regional number settings.
+            return GetDefaultUnits(CultureInfo.CurrentUICulture);
          }
       }
 
